When the user lets go of the vessel, it jumps back to its home position within a single frame, so it seems to vanish from the hand and turn up elsewhere. Let a scene choose, from the inspector, a speed at which the vessel travels home after release. Scenes that set nothing must keep the immediate jump. While the vessel is on its way back it must not start a pour or react to any collider it passes, since nobody is carrying it. A new mouse press should stop the travel, and the next release should resume it.

On release, Update clears IsFirstFrameUp, writes CurrPos straight into the transform and sets ShowLine.UseObj to null. The vessel is therefore home in the same frame, whatever the distance. For a user who drops it halfway to the target, there is no visible link between the place where it was let go and the place where it sits next. Nothing in the class offers another behaviour, so a scene that wants a visible return has no way to ask for one.

I want one public float, ReturnSpeed, in world units per second. Its default of zero means the immediate jump, so a scene saved without the field should load with today's behaviour. A separate on/off flag beside the speed would only permit contradictory settings, such as enabled with a speed of zero. Zero or a negative number simply means no glide.

The travel needs state that outlives the release frame, because the release branch runs once per change from 1 to 0. IsFirstFrameUp cannot carry it: it says whether a press is waiting for its release, and it has to go false at once or the branch would repeat. So I add IsReturning, set on release when the speed is positive, and let Update take a step each frame while it holds. A coroutine could do the same, but the mouse state is already polled in Update, and a press has to be able to interrupt the travel, which is simpler with a flag in the same method. The selection is still cleared on release, not on arrival, because the drag is over at that point.

Take a home of (0, 0, 0), a release at (3, 0, 0) and frames of 0.02 seconds. Today the position is (0, 0, 0) in the release frame, and with ReturnSpeed at 0 it still is. With ReturnSpeed at 2, each step is 0.04, so the release frame leaves the vessel at about (2.96, 0, 0) and it gets home after roughly 1.5 seconds. If Time.deltaTime is 2 seconds in one frame, the step of 4 exceeds the distance of 3, and the vessel lands exactly on CurrPos without overshooting.

The glide brings a hazard that the jump does not have. A moving vessel can enter colliders on its way, and OnTriggerEnter does not ask whether anyone is dragging. A full vessel released beyond the target could cross it going home and start the pouring on its own. An empty one would run the other branch and then be snapped home by the position write near the end of the handler, which cuts the glide short. So the handler returns at once while IsReturning is set. Without a glide the flag is never set, and trigger handling stays as it is.

A press during the glide clears IsReturning in the branch that sets IsFirstFrameUp. Otherwise a drag that picks the vessel up again would compete with the steps towards home. The press may land on something else, and then the vessel waits in the air until the mouse state returns to 0, when the release branch sends it on. I accept that pause, as telling the two cases apart would mean relying on what ShowLine.UseObj holds at that moment.

The step method also treats a speed that is no longer positive as a reason to finish immediately. Someone may change the field in the inspector while the vessel is moving, and at zero it would otherwise hang there with its triggers ignored, while a negative value would push it away from home.

A test should pin the default first: release with ReturnSpeed at 0 and expect CurrPos in that same frame. With a positive speed it should check that the distance shrinks, that the final position equals CurrPos, that crossing the target on the way back leaves IsAddWater untouched, and that press and release in mid-travel still ends at home. Whether the chosen speed looks right against the drag still has to be checked in the scene.

@@ -2,8 +2,9 @@
  * Drives a draggable vessel that pours water into a target. Start records its home position, finds
  * the child water and gas objects, and places a clone of ShaoBeiNeiDan under the pouring animation
  * with a fixed transform and speeds. Update returns the vessel home when the mouse state drops
- * from 1 to 0. A trigger hit from the matching collider while water is shown hides the vessel,
- * starts the pouring animation and sets IsAddWater on phy_gao_072.
+ * from 1 to 0, at once or gliding at ReturnSpeed. A trigger hit from the matching collider while
+ * water is shown hides the vessel, starts the pouring animation and sets IsAddWater on
+ * phy_gao_072. Trigger hits during the glide home are ignored.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -20,6 +21,11 @@
 	public GameObject HotWaterGasObj;
 
 	public GameObject ShaoBeiNeiDan;
+
+	// World units per second for the way home after release. Zero or less puts the vessel back at once.
+	public float ReturnSpeed;
+
+	private bool IsReturning;
 
 	private GameObject CopyNeiDan;
 
@@ -54,18 +60,30 @@
 		if (Lab3D.mouseState == 1 && !IsFirstFrameUp)
 		{
 			IsFirstFrameUp = true;
+			// A new press stops the glide, so that it does not pull against a drag. The next
+			// release starts it again.
+			IsReturning = false;
 		}
 		if (Lab3D.mouseState == 0 && IsFirstFrameUp)
 		{
 			IsFirstFrameUp = false;
-			base.transform.position = CurrPos;
+			StartReturn();
 			ShowLine.UseObj = null;
+		}
+		if (IsReturning)
+		{
+			StepReturn();
 		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OnTriggerEnter(Collider other)
 	{
+		// Nobody is carrying the vessel on its way home, so whatever it passes must not count.
+		if (IsReturning)
+		{
+			return;
+		}
 		if (WaterMesh.activeSelf)
 		{
 			if (other.name != DyyVDbaRvM1YfIq9il.KX0HrYNeb(76156))
@@ -89,4 +107,31 @@
 			ShowLine.UseObj = null;
 		}
 	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void StartReturn()
+	{
+		if (ReturnSpeed > 0f)
+		{
+			IsReturning = true;
+		}
+		else
+		{
+			base.transform.position = CurrPos;
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void StepReturn()
+	{
+		float step = ReturnSpeed * Time.deltaTime;
+		// The speed may be changed in the inspector during the glide; without one, finish at once.
+		if (ReturnSpeed <= 0f || Vector3.Distance(base.transform.position, CurrPos) <= step)
+		{
+			base.transform.position = CurrPos;
+			IsReturning = false;
+			return;
+		}
+		base.transform.position = Vector3.MoveTowards(base.transform.position, CurrPos, step);
+	}
 }
